Finding a member of a JSON object by name compares the name with each member in turn, and setting a member does that search first. Building or parsing an object with many members, such as a map keyed by id, therefore costs time that grows with the square of the member count. Finding, setting and adding members should stay quick however large the object is. Nothing else may change for callers: members keep the order they were added in, a repeated name keeps its first position, and small objects should not become noticeably heavier.

The members of an object are held in a List of KeyValuePair, and the comment on the field says why: members must keep the order they were added in, because Write emits them in that order. That requirement is sound and I keep it. What is missing is any quick way from a name to its place in the list, so every question about a name becomes a walk over the pairs.

Three places ask such a question. HasProperty calls Any with a comparison of Key and name, and both accessors of the string indexer call FindIndex with the same comparison. A name that is present costs as many comparisons as its place in the list, and an absent one costs a comparison with every member. Absent is the normal case while an object is being filled, since each new name must be shown not to be there before it goes at the end.

The parser takes the same road. It stores each member with o[name] = ReadValue(s, ref pos), so reading an object from text is one search per member over a list that keeps growing. With 1000 different names, the searches compare against 0, 1, 2 and so on up to 999 members, which is 499500 string comparisons. Ten times as many members cost about a hundred times as much.

A plain Dictionary from name to JsonProperty in place of the list is the obvious swap, and the present comment already rejects it. Dictionary does not promise an enumeration order, so the written text would rest on an implementation detail. I want both things: the list as the authority on order, and beside it a dictionary that holds only positions in that list.

Keeping those two in step is a job for one owner, not for the indexer. If JsonProperty held a list field and a dictionary field side by side, MakeObject and both accessors would each have to remember the pair of them. I put them in a private nested class, MemberList, with IndexOf, Add and Replace for changes and lookups, and Count, a positional indexer and Values for reading. The members field changes its type, and as it is private, no caller can notice.

Positions are safe to record because members are only ever appended or replaced where they stand. Add puts the pair at the end and records that last position; Replace keeps the key and swaps the child, so the dictionary needs no update. MakeObject still starts from a fresh store, so turning some other value into an object cannot inherit old positions.

Most JSON objects probably have a handful of members, and a tree may hold a great many of them. A dictionary for each would cost more memory than the scan costs time. MemberList therefore scans while it holds at most ScanLimit members, which I set to 8, and builds the dictionary when the ninth arrives. The exact figure is a judgement, not a measurement; any small number gives the same behaviour. A small object pays for one extra wrapper instance and an unused reference.

I build the dictionary in Add and not on the first lookup that would profit from it. Building in IndexOf would make HasProperty, which only reads today, change the object behind the scenes, and two threads that merely ask about names could then collide. With the work in Add, only operations that already alter the object touch the positions.

For the 1000 names above, the first nine insertions scan 0 to 8 members, 36 comparisons in all. The ninth Add then builds the dictionary, and the remaining 991 names take one dictionary lookup each. The total grows in step with the member count instead of with its square, and the same holds for filling an object through the indexer in code.

The small case must give what it gives today. Take {"a":1,"b":2,"a":3}. Under the present lines the third assignment finds "a" at position 0 and overwrites that pair, so the order is a, b with the values 3 and 2. Under the new lines IndexOf matches the first member, returns 0, and Replace puts the new child at the same place, giving the same order and values. With more than eight members the position comes from the dictionary instead, and the outcome is equal.

Name matching must not shift either. The present comparison is the string == operator, which is ordinal and case-sensitive, so I create the dictionary with StringComparer.Ordinal to state the same rule openly. A null name is the awkward corner: the list accepts one today and finds it again, whereas Dictionary throws ArgumentNullException for a null key. IndexOf scans for a null name and Record skips it, so that odd use goes on behaving as it does, only without the speed.

Enumeration deserves care as well. The enumerator yields member values through Select over the list, and List makes a running foreach throw InvalidOperationException when a member is added or replaced underneath it. Handing out a copy would quietly hide that. Values keeps the same Select over the same kind of list, so arrays, objects and scalars enumerate as before, and changing an object in mid-loop still fails in the same way.

The getter keeps its habit of adding a Null child for an absent name, because nested assignment depends on it, and HasProperty still does not grow the object. The setter still turns a C# null into a Null property before storing it. The comments need to follow: the field comment explains the order through MemberList, the opening comment says where members sit, and the remark in the parser mentions the cost of a lookup.

Tests should pin the behaviour on both sides of the limit, with objects of 8, 9 and 10 members: every name is found, an absent name is reported absent, and the written order is the order of insertion. Past the limit, a repeated name in parsed text should keep its first position with the last value, and names differing only in case should stay separate. A null name, a change during foreach, and an object turned into an array and back complete the set. I would not assert on elapsed time, as such a test is fragile.

@@ -5,7 +5,8 @@
  * others. Implicit conversions build scalars and read them back; ToString writes through Write and
  * WriteString, and Parse reads through ReadValue and ReadString, which share one position passed
  * by ref. Parsed objects are JsonObject instances, while objects made by indexing a plain
- * JsonProperty keep that class.
+ * JsonProperty keep that class. The members of an object sit in a MemberList, which keeps their
+ * order and finds them by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         private JsonType type = JsonType.Null;
         private object value;
         /// <summary>
-        /// A list of pairs rather than a dictionary, so members keep the order they were added in
-        /// and Write emits them in that order.
-        /// </summary>
-        private List<KeyValuePair<string, JsonProperty>> members;
+        /// A MemberList rather than a plain dictionary, so members keep the order they were added
+        /// in and Write emits them in that order, while a name is still found quickly in a large
+        /// object.
+        /// </summary>
+        private MemberList members;
         private List<JsonProperty> items;
 
         public JsonProperty()
@@ -49,7 +51,7 @@
             type = JsonType.Object;
             value = null;
             items = null;
-            members = new List<KeyValuePair<string, JsonProperty>>();
+            members = new MemberList();
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
 
         public bool HasProperty(string name)
         {
-            return members != null && members.Any(m => m.Key == name);
+            return members != null && members.IndexOf(name) >= 0;
         }
 
         public JsonProperty this[string name]
@@ -99,7 +101,7 @@
                 {
                     MakeObject();
                 }
-                int i = members.FindIndex(m => m.Key == name);
+                int i = members.IndexOf(name);
                 if (i >= 0)
                 {
                     return members[i].Value;
@@ -108,7 +110,7 @@
                 // new property gives {"a":{"b":"c"}}; reading an absent name therefore grows the
                 // object, which HasProperty does not.
                 var child = new JsonProperty();
-                members.Add(new KeyValuePair<string, JsonProperty>(name, child));
+                members.Add(name, child);
                 return child;
             }
             set
@@ -118,17 +120,17 @@
                     MakeObject();
                 }
                 // A null value is stored as a Null property, so Write never meets a C# null child.
-                var pair = new KeyValuePair<string, JsonProperty>(name, value ?? new JsonProperty());
-                int i = members.FindIndex(m => m.Key == name);
-                // An existing name is replaced in its original position; otherwise the pair goes
+                var child = value ?? new JsonProperty();
+                int i = members.IndexOf(name);
+                // An existing name is replaced in its original position; otherwise the member goes
                 // at the end.
                 if (i >= 0)
                 {
-                    members[i] = pair;
+                    members.Replace(i, child);
                 }
                 else
                 {
-                    members.Add(pair);
+                    members.Add(name, child);
                 }
             }
         }
@@ -154,7 +156,7 @@
         {
             // Arrays yield their items and objects their member values in insertion order, without
             // the names; scalars and null yield nothing.
-            IEnumerable<JsonProperty> all = items != null ? items : members != null ? members.Select(m => m.Value) : Enumerable.Empty<JsonProperty>();
+            IEnumerable<JsonProperty> all = items != null ? items : members != null ? members.Values : Enumerable.Empty<JsonProperty>();
             return all.GetEnumerator();
         }
 
@@ -384,7 +386,8 @@
                     string name = ReadString(s, ref pos);
                     Expect(s, ref pos, ':');
                     // Goes through the string indexer, so a name that appears twice keeps its
-                    // first position with the last value.
+                    // first position with the last value. Each member costs one lookup by name,
+                    // which MemberList keeps cheap however many members came before it.
                     o[name] = ReadValue(s, ref pos);
                     SkipSpace(s, ref pos);
                     // After a comma the loop reads another member, so {"a":1,} fails in ReadString
@@ -481,6 +484,110 @@
             pos++;
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The members of one object. The pairs stay in a list in the order they were added in;
+        /// once there are more than ScanLimit of them, a dictionary from name to position is kept
+        /// beside the list, so that finding a name no longer means comparing it with every member.
+        /// Members are only appended or replaced in place, so a recorded position stays right.
+        /// </summary>
+        private sealed class MemberList
+        {
+            /// <summary>
+            /// Up to this many members are found by scanning the list; for such small objects a
+            /// dictionary would cost more memory than it is worth.
+            /// </summary>
+            private const int ScanLimit = 8;
+
+            private readonly List<KeyValuePair<string, JsonProperty>> pairs = new List<KeyValuePair<string, JsonProperty>>();
+            /// <summary>
+            /// Null until the list outgrows ScanLimit; from then on it holds the position of every
+            /// name except null, which a dictionary does not accept as a key.
+            /// </summary>
+            private Dictionary<string, int> positions;
+
+            public int Count
+            {
+                get { return pairs.Count; }
+            }
+
+            public KeyValuePair<string, JsonProperty> this[int position]
+            {
+                get { return pairs[position]; }
+            }
+
+            /// <summary>
+            /// The member values in insertion order. They are read from the list itself, not from
+            /// a copy, so changing the object during a foreach throws InvalidOperationException.
+            /// </summary>
+            public IEnumerable<JsonProperty> Values
+            {
+                get { return pairs.Select(m => m.Value); }
+            }
+
+            /// <summary>
+            /// The position of the member with this name, or -1. Only reads: the dictionary is
+            /// built in Add, so asking for a name never changes the object.
+            /// </summary>
+            public int IndexOf(string name)
+            {
+                if (positions == null || name == null)
+                {
+                    return Scan(name);
+                }
+                int position;
+                return positions.TryGetValue(name, out position) ? position : -1;
+            }
+
+            /// <summary>
+            /// Puts a member at the end. The name must not be present yet; callers ask IndexOf
+            /// first.
+            /// </summary>
+            public void Add(string name, JsonProperty child)
+            {
+                pairs.Add(new KeyValuePair<string, JsonProperty>(name, child));
+                if (positions != null)
+                {
+                    Record(pairs.Count - 1);
+                }
+                else if (pairs.Count > ScanLimit)
+                {
+                    // Ordinal comparison matches the == used by Scan.
+                    positions = new Dictionary<string, int>(StringComparer.Ordinal);
+                    for (int i = 0; i < pairs.Count; i++)
+                    {
+                        Record(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the member at this position a new value; its name and place stay.
+            /// </summary>
+            public void Replace(int position, JsonProperty child)
+            {
+                pairs[position] = new KeyValuePair<string, JsonProperty>(pairs[position].Key, child);
+            }
+
+            private void Record(int position)
+            {
+                string name = pairs[position].Key;
+                // A null name is left out here and found by Scan instead.
+                if (name != null)
+                {
+                    positions.Add(name, position);
+                }
+            }
+
+            private int Scan(string name)
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    if (pairs[i].Key == name) return i;
+                }
+                return -1;
+            }
+        }
     }
 
     /// <summary>
